The aim tests read only one option, HoldToAim, from the config text passed to Host.Start. InvertVertical, Enabled, RingOpacity and Diagnostics are only ever flipped at run time, and only in one direction. A value written in the config file could be ignored until it is set again, or an option could stick after being turned back, and no test would notice. Each of these options should be checked when it comes from the config at start-up, and when it is switched back at run time, so both directions of every option are pinned down.

The tests start the plug-in through Host.Start, which takes an optional config text. Only one test passes one, "[Aiming]\nHoldToAim = true\n". Every other option is changed after start with game.Set: InvertVertical in the mouse test, Enabled in the list of things that end aiming, RingOpacity in the repaint test and Diagnostics in the logging test. Each of those calls turns the option one way and the test ends there. Two paths have no test. The first is an option value read from the file before the first frame. The second is an option switched back to its earlier value while the plug-in runs.

Both paths can fail in believable ways. A plug-in like this often caches a setting when aiming starts or when the driver is created, or subscribes to a change event and never reads the starting value. With such code, setting InvertVertical in the file would do nothing until someone toggled it in a menu, and the current tests would still pass. The reverse path matters just as much. If InvertVertical, RingOpacity or Diagnostics stayed latched after being turned off, the existing asserts would not catch it, because none of them looks at the state after the option is turned back.

I want each option covered both ways without writing a new test for every combination. Where a test already flips an option at run time, I flip it back in the same game and check that the earlier behaviour returns. Where an option is only ever set at run time, I add a short test that starts with the option in the config text, using the same "[Section]\nKey = value\n" form the HoldToAim case uses. I could instead parametrise one big test over all options, but the expectations differ for each one: reticle heights, draw counts and log lines. A theory would need a lambda per row and would read worse than the small, named facts the file already uses.

For HoldToAim the start-up path is covered already, so the gap is the run-time switch back. A third block starts with HoldToAim = true, sets it to false with game.Set, and runs press, two frames, release and one frame. In toggle mode the release must not end aiming, so Aiming stays true. A second press followed by one frame then ends it, the same way the middle-button press ends aiming after game.Aim() in the first block. If the hold setting stuck, the release would end aiming and the first assert would fail.

Enabled is only tested as a way to end aiming that is already running. A new fact starts with "[Aiming]\nEnabled = false\n", calls game.Aim() and expects Aiming false and a null Reticle. It then sets Enabled to true and aims again, expecting the cursor state to be Hidden. This relies on a fresh press after a dropped one still counting. The first test already presses the middle button again after game.Aim(), so repeated presses are probably seen as new edges.

InvertVertical gets both directions. At the end of the mouse test the reticle sits at 540 + 1080 × 0.46 − 60 = 976.8, after the inverted upward move of 100. Turning the option off and moving up 100 again must add 60, giving 1036.8, which is exactly the upper stop at 540 + 496.8. Under the current lines nothing checks this. With the new lines, a latched inversion would give 916.8 instead and fail. I use the same expression the test already uses for the stop, so the value reads as the cap and not as a magic number.

The start-up case for InvertVertical needs a value that tells inverted from normal. After game.Aim() the reticle starts at the centre, 540. With inversion read from the file, move 0 100 pushes it down, and the downward stop holds it at 540. Move 0 -100 then lifts it by 60 to 600. If the file were ignored, the first move would give 600 and the second would bring it back to 540, so both asserts would fail. I also check that sideways turning is not inverted: a move of 100 adds 25 degrees of yaw. The mouse test shows the yaw sitting at 0 before any counted move, and the repaint test shows a move right after game.Aim() being applied, so the settle frames are probably over by then.

RingOpacity at run time already drops the eleventh draw. I raise it again to 0.5 and expect 11 draws, with the last one being the 128-wide ring texture, the same check the test makes on the first frame. I pick 0.5 because any positive opacity should draw the ring, and the test does not depend on the default value. The start-up case starts with "[Reticle]\nRingOpacity = 0\n", aims, runs a frame and expects 10 draws. That shows the zero in the file is honoured on the first repaint. The value is written as "0" rather than "0.0" because a float parser accepts both, and "0" matches the plain style of the HoldToAim line.

Diagnostics is the hardest to pin exactly, because the state line is rate limited. The current test shows that 301 frames give three state lines and one press line, and that with Diagnostics off another 301 frames add nothing. When it is turned back on and the same run repeats, the press line count must reach 2, which is exact, since each press logs one line. For state lines I only assert that the count rises above 3. Whether the first line after re-enabling comes at once or after a remaining interval depends on how the two-second timer is kept. An exact 6 could be wrong for a correct implementation.

The start-up case for Diagnostics copies the existing pattern. It points Console at a StringWriter, starts with "[Aiming]\nDiagnostics = false\n", runs 300 frames, a press and a frame, and expects zero of each line. The finally block restores standard output the same way the existing test does, so later tests still write to the real console. Lines already matches only text right after a closing bracket, so other log output cannot be counted by mistake.

I leave the block list and the quit test alone. Blocks are not options, and the quit test is about unpatching, which no option controls. I also do not touch the default-sensitivity assumption in the header. It describes the mouse numbers and nothing here changes them.

For the reader the examples are these. The mouse test ends at 1036.8 where before it stopped at 976.8. The inverted config case reads 540 and then 600. The toggle block stays aiming after the release. The config-driven ring case draws 10 rects. Each of these would fail under a plug-in that ignores config values at start or keeps an option latched after it is switched back.

No existing assert is loosened or removed. The new checks come after the current ones in each test, so the earlier expectations keep running on the same state as before.

@@ -49,6 +49,16 @@
             game.Do("release <Mouse>/middleButton", "frame");
             Assert.False(Aiming(game));
         }
+        // Turning HoldToAim off at run time brings the toggle back: releasing the button keeps
+        // aiming on, and only a second press ends it.
+        using (var game = Host.Start("[Aiming]\nHoldToAim = true\n"))
+        {
+            game.Set("Aiming", "HoldToAim", false);
+            game.Do("press <Mouse>/middleButton", "frame 2", "release <Mouse>/middleButton", "frame");
+            Assert.True(Aiming(game));
+            game.Do("press <Mouse>/middleButton", "frame");
+            Assert.False(Aiming(game));
+        }
     }
 
     [Fact]
@@ -101,6 +111,20 @@
             Assert.False(Aiming(game));
             Assert.Null(game.Reticle);
         }
+    }
+
+    [Fact]
+    public void EnabledFalseInTheConfigKeepsAimingOffUntilTurnedOn()
+    {
+        // Read at start-up, Enabled = false ignores the aim key from the first frame; turning it
+        // on at run time lets the next press start aiming.
+        using var game = Host.Start("[Aiming]\nEnabled = false\n");
+        game.Aim();
+        Assert.False(Aiming(game));
+        Assert.Null(game.Reticle);
+        game.Set("Aiming", "Enabled", true);
+        game.Aim();
+        Assert.True(Aiming(game));
     }
 
     [Fact]
@@ -133,6 +157,27 @@
         game.Set("Aiming", "InvertVertical", true);
         game.Do("move 0 100", "frame");
         Assert.Equal(540f + 1080f * 0.46f - 60f, game.Reticle.Value.y, 2);
+
+        // Turned back off, the same upward move of 100 lifts it by 60 again, back to the stop.
+        game.Set("Aiming", "InvertVertical", false);
+        game.Do("move 0 100", "frame");
+        Assert.Equal(540f + 1080f * 0.46f, game.Reticle.Value.y, 2);
+    }
+
+    [Fact]
+    public void InvertVerticalFromTheConfigAppliesFromTheFirstAim()
+    {
+        using var game = Host.Start("[Aiming]\nInvertVertical = true\n");
+        game.Aim();
+        // Inverted, an upward move lowers the reticle, so it stays on the centre at 540 where
+        // downward travel stops; a downward move of 100 then lifts it by 60.
+        game.Do("move 0 100", "frame");
+        Assert.Equal(540f, game.Reticle.Value.y, 2);
+        game.Do("move 0 -100", "frame");
+        Assert.Equal(600f, game.Reticle.Value.y, 2);
+        // Sideways turning is not inverted: a move of 100 still adds 25 degrees.
+        game.Do("move 100 0", "frame");
+        Assert.Equal(25f, game.TurnYaw, 3);
     }
 
     [Fact]
@@ -158,6 +203,23 @@
         game.Set("Reticle", "RingOpacity", 0f);
         game.Do("frame");
         Assert.Equal(10, GUI.draws.Count);
+
+        // Raised again, the ring is drawn once more as the eleventh draw.
+        game.Set("Reticle", "RingOpacity", 0.5f);
+        game.Do("frame");
+        Assert.Equal(11, GUI.draws.Count);
+        Assert.Equal(128, GUI.draws[10].Texture.width);
+    }
+
+    [Fact]
+    public void RingOpacityZeroFromTheConfigSkipsTheRing()
+    {
+        // Read at start-up, a zero ring opacity leaves only the ten crosshair rects on the first
+        // repaint.
+        using var game = Host.Start("[Reticle]\nRingOpacity = 0\n");
+        game.Aim();
+        game.Do("frame");
+        Assert.Equal(10, GUI.draws.Count);
     }
 
     [Fact]
@@ -179,6 +241,12 @@
             game.Do("frame 300", "press <Mouse>/middleButton", "frame");
             Assert.Equal(3, Lines(log, "aim state:"));
             Assert.Equal(1, Lines(log, "aim key pressed:"));
+            // Turned back on, logging resumes: the next press is the second press line and the
+            // next 301 frames add state lines again.
+            game.Set("Aiming", "Diagnostics", true);
+            game.Do("frame 300", "press <Mouse>/middleButton", "frame");
+            Assert.True(Lines(log, "aim state:") > 3);
+            Assert.Equal(2, Lines(log, "aim key pressed:"));
         }
         finally
         {
@@ -192,6 +260,26 @@
     /// </summary>
     static int Lines(StringWriter log, string start) =>
         log.ToString().Split('\n').Count(line => line.Contains("] " + start));
+
+    [Fact]
+    public void DiagnosticsFalseInTheConfigLogsNothingFromTheStart()
+    {
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            // Read at start-up, Diagnostics = false keeps both the state line and the press line
+            // out of the log from the first frame.
+            using var game = Host.Start("[Aiming]\nDiagnostics = false\n");
+            game.Do("frame 300", "press <Mouse>/middleButton", "frame");
+            Assert.Equal(0, Lines(log, "aim state:"));
+            Assert.Equal(0, Lines(log, "aim key pressed:"));
+        }
+        finally
+        {
+            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        }
+    }
 
     [Fact]
     public void QuitUnpatchesHandsTheCursorBackAndFramesDoNothing()
